The INI helper only reads and writes strings, so every caller that keeps a number in the file has to parse and format it by hand, and decide what to do with text that is not a number. Reading and writing whole numbers directly, with a fallback for bad values, is wanted.

Today the class offers `GetValueString` and `SetValueString` and nothing typed. A caller who stores a count or a size must call `GetValueString`, parse the result and handle failures itself. The easy route is `int.Parse`, which throws on a hand-edited value such as "abc" or an empty entry. The same parsing code would probably end up repeated at each call site. Writing has the mirror problem: `ToString()` on an int follows the current culture, so the text written can depend on the machine's settings.

I want a pair of integer methods that sit on top of the existing string methods. That way the buffer growing, the error capture in `sError` and the Win32 error text on a failed write all stay in one place. Win32 also offers a native integer read, but it turns text that is not a number into 0. I want the caller's default back whenever the value is not a usable whole number. So I read the string with the default formatted as its fallback, then use `int.TryParse` with the invariant culture and `NumberStyles.Integer`. That style allows a sign and surrounding whitespace. If parsing fails, I return the default. The setter formats with the invariant culture and passes the result to `SetValueString`. It therefore inherits that method's refusal of an empty section name and its false return on failure.

Examples: if the key holds "42", the getter returns 42. If it holds "abc", or a value too large for an int such as "99999999999", it returns the supplied default, for example 10. If the key is missing, `GetValueString` returns "10", which parses back to 10. Writing -5 stores "-5" no matter what the current culture's settings are.

Nothing existing changes. The string methods, their results and their messages stay as they are, and the current callers keep working. A test should round-trip a negative number, check that a non-numeric value and an overflowing value give the default, and check that an empty section makes the setter return false.

@@ -121,6 +121,24 @@
         }
         #endregion
 
+        #region GetValueInt
+        /// <summary>
+        /// Get the value of an integer
+        /// </summary>
+        /// <param name="sSection">Section</param>
+        /// <param name="sKey">Key</param>
+        /// <param name="iDefault">Default value</param>
+        /// <returns>Value from ini file, or default value if missing or not a whole number</returns>
+        public int GetValueInt(string sSection, string sKey, int iDefault) {
+            string sValue = GetValueString(sSection, sKey, iDefault.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            int iValue;
+            if (int.TryParse(sValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iValue)) {
+                return iValue;
+            }
+            return iDefault;
+        }
+        #endregion GetValueInt
+
         #region SetValueString
         /// <summary>
         /// Set the value of a string
@@ -161,6 +179,16 @@
         }
         #endregion SetValueString
 
+        #region SetValueInt
+        /// <summary>
+        /// Set the value of an integer, written without culture specific formatting
+        /// </summary>
+        /// <returns>True on success, false on error</returns>
+        public bool SetValueInt(string sSection, string sKey, int iValue) {
+            return SetValueString(sSection, sKey, iValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        #endregion SetValueInt
+
         #region GetSections
         /// <summary>
         /// Get all section names
